The list of combination filters the object types viewer works from contains every combination the position settings allow, even when none of the loaded objects match it. On a project with few objects, most of those entries lead to an empty collection and bury the useful ones. We want a choice to leave such empty combinations out, made when the manager is created and switchable later, with the list following the switch at once. It must also work when there are no position settings. By default the choice is off and the list stays as it is today.

The list in SortedFilters is decided by FilterCombination, and that method looks at one thing only: the position list fetched for the current type key. A combination is kept when IsVisibleItem says so for its IDMFilterType. Whether any stored object matches the combination plays no part. The manager does hold the objects, in m_objects, but uses them only once somebody asks for the objects behind a filter or a type key.

The viewer walks SortedFilters and calls GetSanitaryForFilter for each entry, so every combination without a matching object costs a full lookup that returns an empty SanitaryCollection. Whether the viewer then draws an empty row or skips it is something I still have to check. Either way, the manager has both the filters and the objects, so it is the natural place to answer the question.

Take three combinations P, Q and R, a position list with P and Q set to true and R set to false, and objects that match only P. Today the loop keeps P and Q and drops R, so SortedFilters holds two entries and the lookup for Q comes back empty. With the new choice switched on, Q passes IsVisibleItem but fails the object check, and SortedFilters holds P alone. With it switched off, the object check is never reached and P and Q are both kept, as now.

The second path matters just as much. When GetSortedItems returns null, FilterCombination hands back allCombinations itself, so with the same data SortedFilters has P, Q and R. If I only touched the loop, the choice would silently do nothing for a type key without a position list. So that early return has to honour it too: switched on, it builds a new list through FindAll, which gives just P and preserves the original order; switched off, it still returns the very same list instance. FindAll never alters the stored full list, which matters because a later rebuild with the choice off needs all three back.

I considered running the object check as a separate pass over the full list before the position list is consulted. It would be tidy, but it would scan objects for combinations the position list is about to drop anyway. Putting the object check second in the loop condition means R costs nothing, because the short circuit stops at IsVisibleItem. I also considered leaving it to the viewer to discard entries whose lookup is empty, but then each caller of SortedFilters would need the same rule, and each would build complete collections merely to learn that they are empty.

The definition of empty has to agree with the lookup. If the two tests drifted apart, a combination could vanish although GetSanitaryForFilter would find something for it. I therefore move the match itself, the read as IDMObjectData and the call to IsCorrespondingFilters, into IsMatchingObject and let both sides use it. HasMatchingObject stops at the first hit, so a well-filled combination is usually cheap to confirm; a truly empty one always needs the whole of m_objects. The worst case is still visible combinations times objects, which I accept because it is paid only when the choice is on.

The constructor needs care. At present it assigns m_objects after FilterCombination has run, which is harmless while filtering never looks at the objects. With the choice on, that order would make the first build loop over a null field and throw. So m_objects and m_hideEmptyFilters are both assigned before the filtering call, and the comment there, which today speaks only of TypeKeys, has to name them as well. With the choice off, the earlier assignment has no effect on the result.

The choice enters as an optional last constructor argument that defaults to false, so the viewer's existing call with three arguments compiles and gets the same list. For switching later I add the HideEmptyFilters property, whose setter rebuilds through UpdateItems. A plain flag that waited for the next rebuild would leave the property and SortedFilters disagreeing in the meantime. Setting the value it already has returns early, so no needless fetch of the position list happens. Each real switch does fetch it again, exactly as any rebuild does.

The reordering step needs no new logic. For an entry shown in the position list it looks up the combination in the result and moves it to the front only if one was found. Up to now a missing one means the combination was not in the full list; from here on it can also mean that it was dropped as empty. The existing null check covers both, and I only put that into a comment so nobody takes the check for superfluous.

Null and empty remain different answers. When the combinations passed in are null, FilterCombination still returns null before any object is examined, and the viewer does test SortedFilters for null. When the choice is on and nothing matches, the result is an empty list, so the viewer's loop simply has no turns. An empty object list with the choice on therefore gives an empty SortedFilters, which is the literal meaning of the request.

Two consequences deserve to be known. An item that is not an IDMObjectData makes the match throw a null reference today when a lookup runs; with the choice on, the same failure can surface already during construction or on the switch. I keep that rather than hide it, since quietly skipping such items would change the lookup. Also, SortedFilters is a snapshot: if the caller adds objects to the list it passed in, a combination left out as empty returns only after the next rebuild.

A test should pin the P, Q, R case with the choice off and on, both with a position list and without one. Without one and switched off, it should assert that the same list instance comes back. It should switch the property on and then off and expect the full result again, and it should construct the manager with the choice on from the start, because that is what guards the assignment order. Finally, for every entry left in SortedFilters with the choice on, GetSanitaryForFilter should return at least one object.

@@ -1,8 +1,10 @@
 /*
  * Filters and orders combination filters using a position list fetched for the current type key,
  * and collects the objects that match a chosen filter or type key. The constructor stores the full
- * list and type keys and builds SortedFilters once. UpdateItems rebuilds SortedFilters from the
- * stored full list. Both object lookups scan m_objects and read each item as IDMObjectData.
+ * list, type keys and objects and builds SortedFilters once. UpdateItems rebuilds SortedFilters
+ * from the stored full list. With HideEmptyFilters set, combinations that match none of the stored
+ * objects are left out of SortedFilters. Both object lookups, and the check for empty combinations,
+ * scan m_objects and read each item as IDMObjectData.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -18,34 +20,43 @@
         List<IDMCombinationObjectFilter> m_allCombinations;
         List<IDMCombinationObjectFilter> m_iDMFilteredCombinations;
         List<ISanitary> m_objects;
+        private bool m_hideEmptyFilters;
         private string IDMCombinationObjectFilterItems = "";
 
         public List<IDMTypeKeys> TypeKeys { get; }
 
-        public IDMTypesManager(List<IDMCombinationObjectFilter> iDMCombinations, List<IDMTypeKeys> typeKeys, List<ISanitary> objects)
+        public IDMTypesManager(List<IDMCombinationObjectFilter> iDMCombinations, List<IDMTypeKeys> typeKeys, List<ISanitary> objects,
+            bool hideEmptyFilters = false)
         {
             m_allCombinations = iDMCombinations;
-            // TypeKeys must be set before FilterCombination runs, because it calls GetIDMTypeKey
-            // to choose which position list to fetch.
+            // TypeKeys, m_objects and m_hideEmptyFilters must be set before FilterCombination runs,
+            // because it calls GetIDMTypeKey to choose which position list to fetch and may look
+            // for objects that match a combination.
             TypeKeys = typeKeys;
+            m_objects = objects;
+            m_hideEmptyFilters = hideEmptyFilters;
             List<IDMCombinationObjectFilter> result = FilterCombination(m_allCombinations);
             m_iDMFilteredCombinations = result;
-            m_objects = objects;
         }
         private List<IDMCombinationObjectFilter> FilterCombination(List<IDMCombinationObjectFilter> allCombinations)
         {
             if (allCombinations == null) return null;
             var pairIDMFilterPositions = Priteza.Framework.DB.IDM.IDMCombinationFiltersColumnManager.GetSortedItems(GetIDMTypeKey());
 
-            // With no position list, the input list itself is returned, unfiltered and in its
-            // original order.
-            if (pairIDMFilterPositions == null) return allCombinations;
+            // With no position list, the original order stays and only empty combinations can be
+            // left out. When those are kept too, the input list itself is returned.
+            if (pairIDMFilterPositions == null)
+            {
+                return m_hideEmptyFilters ? allCombinations.FindAll(HasMatchingObject) : allCombinations;
+            }
             List<IDMCombinationObjectFilter> result = new List<IDMCombinationObjectFilter>();
             foreach (IDMCombinationObjectFilter item in allCombinations)
             {
-                // Only combinations whose entry in the position list is false are dropped;
-                // combinations with no entry are kept.
-                if (IsVisibleItem(pairIDMFilterPositions, item.IDMFilterType))
+                // Combinations whose entry in the position list is false are dropped;
+                // combinations with no entry are kept. With HideEmptyFilters set, combinations
+                // that match no object are dropped as well.
+                if (IsVisibleItem(pairIDMFilterPositions, item.IDMFilterType)
+                    && (!m_hideEmptyFilters || HasMatchingObject(item)))
                 {
                     result.Add(item);
                 }
@@ -59,6 +70,8 @@
                 if (pair.Value)
                 {
                     var res = GetFilerItem(result, pair.Key.IDMFilterType);
+                    // A shown entry has no combination here when the full list lacks it or when it
+                    // was dropped above as empty.
                     if (res != null)
                     {
                         result.Remove(res);
@@ -97,7 +110,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether at least one stored object matches the combination. Stops at the first match.
+        /// </summary>
+        private bool HasMatchingObject(IDMCombinationObjectFilter filter)
+        {
+            foreach (var item in m_objects)
+            {
+                if (IsMatchingObject(item, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by GetSanitaryForFilter and HasMatchingObject, so that a combination counts as
+        /// empty exactly when the lookup would collect nothing for it.
+        /// </summary>
+        private bool IsMatchingObject(ISanitary item, IDMCombinationObjectFilter filter)
+        {
+            var idmObject = item as IDMObjectData;
+            return filter.IsCorrespondingFilters(idmObject.IDMObject);
+        }
+
         public List<IDMCombinationObjectFilter> SortedFilters => m_iDMFilteredCombinations;
+
+        /// <summary>
+        /// When true, SortedFilters leaves out combinations that match none of the stored objects.
+        /// Changing the value rebuilds SortedFilters at once.
+        /// </summary>
+        public bool HideEmptyFilters
+        {
+            get => m_hideEmptyFilters;
+            set
+            {
+                if (m_hideEmptyFilters == value) return;
+                m_hideEmptyFilters = value;
+                UpdateItems();
+            }
+        }
 
         /// <summary>
         /// Falls back to ObjectsTypes when TypeKeys is null or empty; otherwise only the first key
@@ -110,8 +163,7 @@
             SanitaryCollection result = new SanitaryCollection();
             foreach (var item in m_objects)
             {
-                var idmObject = item as IDMObjectData;
-                if (filter.IsCorrespondingFilters(idmObject.IDMObject))
+                if (IsMatchingObject(item, filter))
                 {
                     result.Add(item);
                 }
